The transaction table records who created a transaction and when, and who last changed it and when. Which user column belongs with which date column, however, is stated only in the English description texts. Code that needs to show or check this history has to hard-code the pairing, and nothing ties it to the column definitions. Make the pairing part of the column definitions, so that code can ask for the user or date column of a creation or of the last modification. Existing column names, numeric values, field types, joins and descriptions must stay as they are.

The four columns concerned are userFID, creatorFID, modifyDate and creationDate. Together they describe two events, the creation of a transaction and its last modification, and each event has one user column and one date column. Nothing in the metadata says so. The comment on userFID even admits that it and creatorFID carry the same join target, the same TzRemoveConstraint.Resolve and the same TzTransactionUserValidationInfo, and that only their descriptions differ.

The two date columns have the same problem. Both are TzFieldType.DateTime fields with TzDateFieldIncrease(false), so apart from their names only the texts "Date of last transaction modifying" and "Date of transaction creation" separate them. A program cannot sensibly parse those texts. The names do not help much either, because userFID does not say that it belongs to the modification, while creatorFID does hint at the creation. The easy mistake is to read userFID as the owner or author of the transaction.

The enum already describes its columns through attributes, so the pairing belongs there too. I introduce TzTransactionAuditAttribute, which takes an event, Creation or Modification, and a part, User or Date. Each of the four members gets exactly one such mark, placed directly above the member name after its other attributes. The fact then sits next to the column it concerns, and whoever changes that column sees it.

I considered a static helper with a switch that returns the right member for each combination. It would be shorter, but it would keep the pairing away from the declarations, which is exactly the weakness I want to remove. I also considered letting each user column name its date column directly, as an attribute argument. That answers "what is the partner of this column", but it still does not say which event the pair records, so a caller would have to know one of the two columns beforehand.

The event and the part are separate enums instead of one enum with four values. A caller that shows the history of a transaction can then loop over the events and ask for the user and the date of each one. With four flat values, it would have to know again which two belong together. The new names keep the Tz prefix of the surrounding types, and the attribute is limited to fields through AttributeUsage, since it only makes sense on enum members.

The lookup is TzTransactionAuditColumns.Find. It walks the public static fields of TzTransactionFilter, which are the enum members, reads the mark of each one and returns the member whose event and part both match. Restricting the search to public static fields keeps the enum's internal value field out of it. The order in which reflection returns the fields does not matter, because each combination is marked on only one member. The method keeps no state, and each call does a small amount of reflection. That should be fine for building a screen or a query, but a caller in a tight loop should keep the result.

Two examples show the difference. Suppose a caller wants the user column for the last modification. Under the present lines, inspecting userFID and creatorFID gives the same join and the same validation attribute for both, so the caller has to write userFID from its own knowledge. With the marks in place, Find(TzTransactionAuditEvent.Modification, TzTransactionAuditPart.User) returns userFID, whose value is 3. Likewise, Find(TzTransactionAuditEvent.Creation, TzTransactionAuditPart.Date) returns creationDate, whose value is 9, where today only the description text distinguishes that column from modifyDate.

An enum parameter can hold a number that is not a declared member, for example (TzTransactionAuditEvent)5. No column is marked for that, so Find throws an ArgumentException whose message contains both arguments. I prefer this to returning a default, because the default value of TzTransactionFilter is 0, which is a real column and would be a silently wrong answer. All four marked columns are described as optional, so finding a column does not mean that a given row has a value in it. Callers still have to handle an empty user or date.

For existing users of the enum, the marks only add information. The numeric values, TzField names, field types, joins and descriptions of the four members stay the same, so I expect no effect on the stored table. TzBankLinkFrnFilter refers to TzTransactionFilter.fiscalYearFID in a TzReference, and that member is not involved. The framework probably reads the attributes it knows by type and ignores others. It still has to be checked that no code goes through every attribute on a member and rejects an unfamiliar one.

Two comments need attention. The sentence on userFID that only the descriptions differ becomes false, so it now says that the descriptions and the audit events differ. The file header gains a short statement about the pairing and the lookup. The new types also need System for Attribute and ArgumentException, and System.Reflection for FieldInfo and BindingFlags, so both namespaces are imported above the namespace declaration.

A test should pin down all four combinations: Creation with User gives creatorFID, Creation with Date gives creationDate, Modification with User gives userFID, and Modification with Date gives modifyDate. It should also check that an undeclared event value raises ArgumentException. One more useful check is that no two members carry the same event and part, because the compiler does not prevent that, and Find would then return whichever one reflection lists first.

@@ -3,7 +3,12 @@
  * and given a TzDescription text stating whether the column is required or optional. Links go out
  * to fiscal years and user accounts through TzJoin, and TzTransactionFrnFilter builds its
  * referenced columns on the fiscalYearFID, userFID and transactionID members declared here.
+ * TzTransactionAudit marks the user and date columns that record the creation and the last
+ * modification of a transaction, and TzTransactionAuditColumns looks those columns up.
  */
+using System;
+using System.Reflection;
+
 namespace IxtaVik
 {
     [TzSetupTable(TzTable.Transaction)]
@@ -34,18 +39,20 @@
 
         /// <summary>
         /// userFID and creatorFID share the same join target, TzRemoveConstraint.Resolve and
-        /// TzTransactionUserValidationInfo; only their descriptions differ.
+        /// TzTransactionUserValidationInfo; their descriptions and audit events differ.
         /// </summary>
         [TzDescription("Link to user which edit transaction last time", TzRequieredState.optional)]
         [TzField("userFID", TzFieldType.Integer1m)]
         [TzJoin(TzUserAccountFilter.userID, TzRemoveConstraint.Resolve)]
         [TzTransactionUserValidationInfo]
+        [TzTransactionAudit(TzTransactionAuditEvent.Modification, TzTransactionAuditPart.User)]
         userFID = 3,
 
         [TzDescription("Link to user which created transaction", TzRequieredState.optional)]
         [TzField("creatorFID", TzFieldType.Integer1m)]
         [TzJoin(TzUserAccountFilter.userID, TzRemoveConstraint.Resolve)]
         [TzTransactionUserValidationInfo]
+        [TzTransactionAudit(TzTransactionAuditEvent.Creation, TzTransactionAuditPart.User)]
         creatorFID = 4,
 
         [TzDescription("Transaction document number", TzRequieredState.requiered)]
@@ -72,11 +79,13 @@
         [TzDescription("Date of last transaction modifying", TzRequieredState.optional)]
         [TzField("modifyDate", TzFieldType.DateTime)]
         [TzDateFieldIncrease(false)]
+        [TzTransactionAudit(TzTransactionAuditEvent.Modification, TzTransactionAuditPart.Date)]
         modifyDate = 8,
 
         [TzDescription("Date of transaction creation", TzRequieredState.optional)]
         [TzField("creationDate", TzFieldType.DateTime)]
         [TzDateFieldIncrease(false)]
+        [TzTransactionAudit(TzTransactionAuditEvent.Creation, TzTransactionAuditPart.Date)]
         creationDate = 9,
 
         [TzDescription("Shows is transaction confirmed (true = 1) Used for Payment Run", TzRequieredState.optional)]
@@ -100,4 +109,58 @@
         [TzField("hasDocument", TzFieldType.False)]
         hasDocument = 13,
     }
+
+    /// <summary>
+    /// Events for which the transaction table keeps both a user and a date.
+    /// </summary>
+    public enum TzTransactionAuditEvent
+    {
+        Creation = 0,
+        Modification = 1,
+    }
+
+    /// <summary>
+    /// Tells whether an audit column holds the user or the date of its event.
+    /// </summary>
+    public enum TzTransactionAuditPart
+    {
+        User = 0,
+        Date = 1,
+    }
+
+    /// <summary>
+    /// Marks a transaction column as the user or the date of one event. Mark each combination once.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TzTransactionAuditAttribute : Attribute
+    {
+        public TzTransactionAuditAttribute(TzTransactionAuditEvent auditEvent, TzTransactionAuditPart part)
+        {
+            AuditEvent = auditEvent;
+            Part = part;
+        }
+
+        public TzTransactionAuditEvent AuditEvent { get; private set; }
+        public TzTransactionAuditPart Part { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the transaction column marked with the given event and part.
+    /// </summary>
+    public static class TzTransactionAuditColumns
+    {
+        public static TzTransactionFilter Find(TzTransactionAuditEvent auditEvent, TzTransactionAuditPart part)
+        {
+            foreach (FieldInfo field in typeof(TzTransactionFilter).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                TzTransactionAuditAttribute mark = (TzTransactionAuditAttribute)Attribute.GetCustomAttribute(field, typeof(TzTransactionAuditAttribute));
+                if (mark != null && mark.AuditEvent == auditEvent && mark.Part == part)
+                {
+                    return (TzTransactionFilter)field.GetValue(null);
+                }
+            }
+
+            throw new ArgumentException("No transaction column is marked for " + auditEvent + " and " + part);
+        }
+    }
 }
